Collection settings can be tuned per collection: field of view, head camera preset and body camera preset. Once they are edited or loaded from a collection's JSON, the object offers no way back to the built-in values. The only route is building a fresh settings object, which also loses the collection name and shader settings. The built-in values are also written only inside the field initializers, so nothing else can reuse them. I want an existing collection's field of view and head and body presets, ranges included, to be restorable to the built-in defaults. The dojo camera rigs, the shader settings and the collection name should stay untouched.

Right now the only record of the default camera values is the field initializers. `CameraFOV` starts at 15. `CameraHead` is built inline with zoom 3 in a range of 1 to 30 and height 0 in a range of 0 to 3. `CameraBody` is built inline with zoom 12 in a range of 3 to 150 and height 0 in a range of -3 to 3. Once those initializers have run, the values can only be overwritten. The collection menu writes `CameraFOV`, `PosYDefault` and `ZoomDefault` straight into these objects, and the JSON fills in whatever keys it carries. So a collection that has drifted away from sensible framing cannot be brought back without knowing the numbers by heart.

The obvious workaround is `new CollectionData()` and copying fields back. That is clumsy and easy to get wrong. A new instance has a null `collection` string, so reading `Collection` from it logs an error and returns `(NFTGroup)0`. The shader setting and outline width would also need carrying over by hand. What I want instead is a reset that lives on the object itself and touches only the camera framing.

To avoid writing the numbers twice, I'll move the head and body literals into two private static builders, `DefaultCameraHead()` and `DefaultCameraBody()`. I'll also move the 15 into a private constant, `DefaultCameraFOV`. The field initializers then call these, and so does the new public `ResetCameraSettings()`. A static method is allowed in an instance field initializer, and each call still returns a brand new `CollectionCameraData`. Two `CollectionData` instances therefore still never share a preset, exactly as with the inline initializers. The literals move unchanged, including the odd spacing in `RotationYRange =  new Vector2(-120, 120f)`, so the built-in defaults are identical.

I considered resetting only `ZoomDefault` and `PosYDefault` in place, which would keep the existing objects. But the file's header notes that the ranges are code-only and survive JSON population. Assigning freshly built presets restores ranges and rotation as well, which is what "back to built-in defaults" should mean. The cost is that anyone holding an older `CameraHead` or `CameraBody` reference keeps the old values. The collection menu and the viewer manager probably read `data.CameraHead` and `data.CameraBody` afresh each time, so that should be harmless, but it still has to be checked. I'll say it plainly in the method's doc comment.

`DojoCameraData` stays out of the reset on purpose. The viewer manager treats it as something set in the editor and passes it by reference into the UI data. `Copy()` also shares it by reference, so replacing it from here could surprise whoever holds it. The shader setting, outline width and collection name are also left alone, since they are not camera framing.

Deserialization behaviour must not change. Under default Newtonsoft settings the existing preset objects are populated rather than replaced. That still holds, because the fields are still non-null objects built before the JSON is read, now by the builders instead of inline. `DataCheckAndFix` stays empty. The reset is never called automatically from the serializer hooks, so loading or saving a file gives exactly what it gives today.

Take a concrete example. A collection loaded from JSON has `camera_fov` 30 and `camera_head` with zoom 20, and the user then moves the body height to 2. Today that object keeps FOV 30, head zoom 20 and body height 2 for as long as it lives. After `ResetCameraSettings()` it has FOV 15, head zoom 3 with range 1 to 30 and height 0 with range 0 to 3, and body zoom 12 with range 3 to 150 and height 0 with range -3 to 3. Its `collection` text, `ShaderSetting`, `ShaderOutlineWidth` and `DojoCameraData` are exactly what they were.

A second case is a fresh `new CollectionData()` with nothing loaded. Before and after the change it has FOV 15 and the same head and body values. Calling the reset on it changes no numbers, but it does swap in new preset objects.

Besides the field declarations, the builders and the reset method, the header comment at the top should gain a sentence so it still describes everything the class offers. The existing doc comments on the head and body fields describe the default values, and those stay true because the values do not change. Nothing in the callers needs touching. `CameraHead`, `CameraBody` and `CameraFOV` keep their names, types and JSON keys, so `GetData`, `SetCameraZoom` and the rest compile and behave as before.

A test should pin down several things. A fresh instance still has the listed defaults. After mutating FOV, head zoom, body height and a range, the reset restores all of them. After a reset, `Collection`, `ShaderSetting` and `DojoCameraData` are the same values and the same reference as before. Two separate instances, and an instance before and after a reset, never share a `CameraHead` or `CameraBody` object. Finally, populating from JSON with only `camera_head.ZoomDefault` set still leaves the head range at 1 to 30.

@@ -4,7 +4,8 @@
  * supply defaults, so keys missing from the JSON keep them. Under default Newtonsoft settings the
  * existing camera presets are filled in rather than replaced. Their code-only ranges therefore
  * survive, and only the default position and zoom change. The collection name is stored as text
- * and exposed as an NFTGroup, and both serializer hooks go through DataCheckAndFix.
+ * and exposed as an NFTGroup, and both serializer hooks go through DataCheckAndFix. The field of
+ * view and the head and body presets can be put back to these defaults on an existing instance.
  */
 using System;
 using SolriBex.DataManagement.Enum;
@@ -31,34 +32,20 @@
         public SolriBexShaderData ShaderSetting = new SolriBexShaderData();
 
         [JsonProperty("camera_fov")]
-        public float CameraFOV = 15;
+        public float CameraFOV = DefaultCameraFOV;
 
         /// <summary>
         /// Head preset: zoom starts at 3 within 1 to 30, and height starts at 0 within 0 to 3.
         /// </summary>
         [JsonProperty("camera_head")]
-        public CollectionCameraData CameraHead = new CollectionCameraData(){
-            PosYDefault = 0,
-            PosYRange = new Vector2(0, 3),
-            RotationY=0,
-            RotationYRange =  new Vector2(-120, 120f),
-            ZoomDefault=3,
-            ZoomRange = new Vector2(1, 30f),
-        };
+        public CollectionCameraData CameraHead = DefaultCameraHead();
 
         /// <summary>
         /// Body preset starts farther out, with zoom 12 within 3 to 150, and its height may go
         /// below zero, from -3 to 3.
         /// </summary>
         [JsonProperty("camera_body")]
-        public CollectionCameraData CameraBody = new CollectionCameraData(){
-            PosYDefault = 0,
-            PosYRange = new Vector2(-3, 3),
-            RotationY=0,
-            RotationYRange =  new Vector2(-120, 120f),
-            ZoomDefault=12,
-            ZoomRange = new Vector2(3, 150f),
-        };
+        public CollectionCameraData CameraBody = DefaultCameraBody();
 
         /// <summary>
         /// Landscape and portrait start with the same values but are separate objects, so either
@@ -107,6 +94,41 @@
         {
         }
 
+        /// <summary>
+        /// Built-in field of view, used by the field initializer and by ResetCameraSettings.
+        /// </summary>
+        const float DefaultCameraFOV = 15;
+
+        /// <summary>
+        /// Builds a new head preset with the built-in position, rotation, zoom and ranges.
+        /// </summary>
+        static CollectionCameraData DefaultCameraHead()
+        {
+            return new CollectionCameraData(){
+                PosYDefault = 0,
+                PosYRange = new Vector2(0, 3),
+                RotationY=0,
+                RotationYRange =  new Vector2(-120, 120f),
+                ZoomDefault=3,
+                ZoomRange = new Vector2(1, 30f),
+            };
+        }
+
+        /// <summary>
+        /// Builds a new body preset with the built-in position, rotation, zoom and ranges.
+        /// </summary>
+        static CollectionCameraData DefaultCameraBody()
+        {
+            return new CollectionCameraData(){
+                PosYDefault = 0,
+                PosYRange = new Vector2(-3, 3),
+                RotationY=0,
+                RotationYRange =  new Vector2(-120, 120f),
+                ZoomDefault=12,
+                ZoomRange = new Vector2(3, 150f),
+            };
+        }
+
         [JsonIgnore]
         public NFTGroup Collection
         {
@@ -144,6 +166,18 @@
         {
         }
 
+        /// <summary>
+        /// Puts the field of view and the head and body camera presets back to their built-in
+        /// defaults, ranges included. The collection, shader settings and DojoCameraData are kept.
+        /// The presets are replaced with new objects, so references taken earlier keep old values.
+        /// </summary>
+        public void ResetCameraSettings()
+        {
+            CameraFOV = DefaultCameraFOV;
+            CameraHead = DefaultCameraHead();
+            CameraBody = DefaultCameraBody();
+        }
+
 
         /// <summary>
         /// Camera and shader settings are copied separately. DojoCameraData is assigned by
